The double-click test only covers the case where the first row is selected. A window that ignores the selection would pass it too, for example one that opens the first row or the last opened slip on any double-click. Such a window would open slips the user never chose. The test should also prove that a double-click with nothing selected opens nothing, both before and after a real open.

Doppelklick_oeffnet_den_Beleg_des_Zettels shows the window, selects `liste.Items[0]`, and raises the list's DoubleClick through reflection on the protected `Control.OnDoubleClick`. It then checks that `kontext.Geoeffnet` holds exactly `b[0]` and that the list still has three rows. That proves a selected row is handed to `BelegOeffnen`. It does not prove that the window opens only what is selected. A handler that always takes `Items[0]` passes unchanged, and so does one that falls back to the focused item or remembers the previous row. In the running program, such a handler would open B-1 whenever someone double-clicks empty space below the rows.

I want the test to pin the negative side as well. Before selecting anything, I clear `liste.SelectedItems`, raise a double-click and assert that `Geoeffnet` is empty. This also catches a window that selects its first row on Show and opens it without the user choosing it. After the existing positive step I clear the selection again and raise one more double-click. `Geoeffnet` must still be exactly `{ b[0] }`, so a handler that repeats the last opened key fails. Using `Fensterkontext.Geoeffnet` for all three steps keeps the count exact: any extra open shows up as a second element, not as a silent repeat.

Raising the double-click three times means the reflection call would appear three times. I move it into a small static helper next to `Feld`, in the same style, and carry the existing comment about `OnDoubleClick` being protected over to it. The comment now also says that the click uses whatever rows are selected at that moment, because the test relies on that. Another option is to fire the click through mouse messages on a shown window, which would also set focus and hit-testing. That depends on screen layout and would make the test fragile on a build machine. The reflection route already works for the positive case, so I keep it.

For the sample data from `Rueckmeldungen`, the present test ends with `Geoeffnet` = `{ b[0] }` after one click. Under the sharpened test, the sequence is three clicks. With nothing selected, the expected state is `{}`. With row 0 selected, it is `{ b[0] }`. With nothing selected again, it is still `{ b[0] }`. A handler that always reads `Items[0]` would instead produce `{ b[0] }`, `{ b[0], b[0] }`, `{ b[0], b[0], b[0] }` and fail at the first assertion. The three-row check stays where it is, after the positive click.

`SelectedItems.Clear()` is the standard way on a ListView to deselect all rows, so no new import is needed. `Assert.Empty` is plain xunit. The other tests, `Feld`, and the seeded rows stay as they are, and no existing assertion is loosened.

@@ -44,6 +44,16 @@
         private static T Feld<T>(FrmVorschau fenster, string name)
         {
             return (T)typeof(FrmVorschau).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fenster);
+        }
+
+        /// <summary>
+        /// OnDoubleClick is protected on Control, so reflection raises the list's DoubleClick as a
+        /// user click would, with whatever rows are selected at that moment.
+        /// </summary>
+        private static void Doppelklick(ListView liste)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                           .Invoke(liste, new object[] { System.EventArgs.Empty });
         }
 
         /// <summary>Zustimmung und Widerspruch zu B-1, dazu eine Zustimmung zu einer Buchung, die es nicht mehr gibt.</summary>
@@ -133,15 +143,22 @@
                 {
                     fenster.Show();
                     var liste = Feld<ListView>(fenster, "_liste");
+                    // With no row selected, a double-click lands beside the rows and must open nothing,
+                    // even if the window picked a row on its own when it was shown.
+                    liste.SelectedItems.Clear();
+                    Doppelklick(liste);
+                    Assert.Empty(kontext.Geoeffnet);
                     liste.Items[0].Selected = true;
-                    // OnDoubleClick is protected on Control, so reflection raises the list's
-                    // DoubleClick as a user click would, with the first row selected.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                                   .Invoke(liste, new object[] { System.EventArgs.Empty });
+                    Doppelklick(liste);
                     // The first row belongs to B-1, so its key b[0] must be passed exactly once,
                     // and the list must still hold all three rows afterwards.
                     Assert.Equal(new[] { b[0] }, kontext.Geoeffnet);
                     Assert.Equal(3, liste.Items.Count);
+                    // Once the selection is gone again, a further double-click must not repeat the
+                    // slip that was opened last.
+                    liste.SelectedItems.Clear();
+                    Doppelklick(liste);
+                    Assert.Equal(new[] { b[0] }, kontext.Geoeffnet);
                     fenster.Close();
                 }
             }
